On the test screen, a reply or telemetry message that arrives with null public fields stops being outstanding, just as a good one does. Once everything has arrived, the print buttons say nothing is outstanding, and the failure survives only as an earlier line in the log.

The print buttons should also report how the current batch went: how many of the expected messages arrived valid, and which ones arrived with null fields, naming those fields. Each new batch starts from zero, and before any batch the output stays as it is. Existing log messages and their wording should not change.

The two print buttons are the nearest thing this screen has to a verdict, and today they answer only one question: which type names are still in the set. ValidateResponse removes the request's name before it looks at the reply, and ValidateTelemetry does the same with the telemetry name. Whatever the field check then finds is held in a local success flag, logged, and forgotten.

That makes "No outstanding requests" ambiguous. It can mean that every reply was good, that every reply came back with null fields, or that no batch has been fired at all. To tell these apart, somebody has to scroll back through the log, where everything goes out on the warning channel and a null field line looks much like a success line.

Take a telemetry run. ExpectTelemetry adds seven names. Suppose all seven messages arrive and the ChunkLoaded one has a null public field called data. Under the present code that arrival logs "Null value field data on telemetry ChunkLoaded", the set ends up empty, and the print button logs "No outstanding telemetry" and returns. With the new code the button logs the same line first, then "Valid telemetry count: 6 of 7", then "Invalid telemetry for ChunkLoaded, null fields: data".

Requests behave the same way. Suppose a batch awaits two replies, one arrives intact and the other has not come. Today the button prints a single "Still expecting response to: " line for the missing one. Afterwards it prints that line and then "Valid response count: 1 of 2". No invalid line appears, because a missing reply and a malformed one are different failures and should read differently.

The simplest alternative is to leave a malformed name in the set, so that it keeps showing up as outstanding. I reject that because the message would be false: the reply did arrive. It would also let a second reply of the same type be accepted quietly, where today it is logged as unexpected. The outcome needs its own place next to the awaited names.

Loose counters and lists beside each HashSet would work too, but every one of them would exist twice and have to be cleared together at the start of a batch. Forgetting one would carry old failures into a new run. A small private nested class, ExpectationTally, holds the awaited names, the expected total, the valid count and the invalid entries, and its Reset clears all four. The controller then keeps one instance for requests and one for telemetry.

I keep arrival in two steps. Take removes the name and says whether it was awaited, and Record stores the outcome once the fields have been read. The present order is removal first and reflection second, and I want to preserve it: an unexpected reply is still never inspected, and if reading a field throws, the name is already gone as it is now. In that last case the message counts as expected but neither valid nor invalid, which is why the expected total is its own number and not a sum of the other parts.

The reflection loop is written out twice at present, differing only in the text it logs. Since both copies now have to hand over the names of the null fields, I move the loop into FindNullFields, which returns them as a list. Each validator still logs its own "Null value field" line per field, with the same wording, and still logs its success line only when the list is empty. What counts as null does not change: public fields only, so value types always pass.

The tally still works by type name. Two pending commands of one type share an entry today, and the first reply clears it. Expect raises the total only when the name is newly added, so such a pair counts once, in step with the set. Otherwise the valid count could never reach the expected total for a reason that has nothing to do with the replies. The comment on FireCommand needs to say this.

Invalid entries are kept in a list of pairs, in the order the messages arrive, because a dictionary promises no enumeration order. If the same name is awaited and fails again within one batch, the list keeps both entries. Joining the field names once, when the outcome is recorded, leaves printing with nothing to work out.

Printing before any batch should stay quiet. Both buttons currently log their "No outstanding" line and return early. I drop the early return so the results can follow, and the shared printing method does nothing while the expected total is zero. An untouched screen therefore still gives exactly one line. When names are outstanding, those lines still come first, and the summary always comes after them.

A batch restart resets the whole tally, as the comment above the clearing call already promises. One limit remains: a late reply from an earlier press can still match a name in the new batch, because matching goes by type name alone. That is how it works today, and cutting the link would need some identity on the request, which is a separate question.

The public handlers keep their names and signatures. TestRootController assigns them to its subscriber's fields, so those assignments must go on compiling and delivering messages as they do now. Everything I introduce is private to the controller, and I avoid newer language syntax because the surrounding code uses none.

A test should pin down the print output for four states: nothing started, everything valid, one message with two null fields, and one message missing. The third should show both field names on one line and a valid count one short of the total. Starting a second batch after a failure should show that the old invalid entry is gone. A repeated telemetry message should leave the figures alone, since Take refuses it and Record is never reached.

@@ -1,10 +1,10 @@
 /*
  * Drives a manual test screen for the game message API. Some buttons push other root controllers.
  * Others fire a fixed batch of commands or expect a fixed set of telemetry types, and
- * TestRootController routes each reply to the matching on... handler here. Two sets of type names
- * track what is still awaited: each arrival removes its name and is checked by reflection for null
- * public fields, and the print buttons log whatever is left. The root's handlers are wired before
- * anything is sent.
+ * TestRootController routes each reply to the matching on... handler here. Two tallies keyed by type
+ * name track each batch: an arrival stops being awaited, is checked by reflection for null public
+ * fields, and is recorded as valid or invalid. The print buttons log whatever is still awaited and
+ * then the results so far. The root's handlers are wired before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,7 @@
         {
             // Clearing drops expectations left from an earlier batch, so each press starts a fresh
             // tally.
-            mOutstandingRequests.Clear();
+            mRequestTally.Reset();
 
             string testPlayerName = "Steve";
 
@@ -199,44 +199,65 @@
 
         private void ExpectTelemetry()
         {
-            mOutstandingTelemetry.Clear();
+            mTelemetryTally.Reset();
 
             // These names must match the telemetry classes' type names, because ValidateTelemetry
             // looks up telem.GetType().Name.
-            mOutstandingTelemetry.Add(typeof(PlayerTravelled).Name);
-            mOutstandingTelemetry.Add(typeof(ChunkChanged).Name);
-            mOutstandingTelemetry.Add(typeof(ChunkLoaded).Name);
-            mOutstandingTelemetry.Add(typeof(PlayerJoin).Name);
-            mOutstandingTelemetry.Add(typeof(PlayerLeave).Name);
-            mOutstandingTelemetry.Add(typeof(PlayerMessage).Name);
-            mOutstandingTelemetry.Add(typeof(ChunkUnloaded).Name);
+            mTelemetryTally.Expect(typeof(PlayerTravelled).Name);
+            mTelemetryTally.Expect(typeof(ChunkChanged).Name);
+            mTelemetryTally.Expect(typeof(ChunkLoaded).Name);
+            mTelemetryTally.Expect(typeof(PlayerJoin).Name);
+            mTelemetryTally.Expect(typeof(PlayerLeave).Name);
+            mTelemetryTally.Expect(typeof(PlayerMessage).Name);
+            mTelemetryTally.Expect(typeof(ChunkUnloaded).Name);
         }
 
         private void OnPrintOutstanding()
         {
-            if (mOutstandingRequests.Count == 0)
+            if (mRequestTally.OutstandingCount == 0)
             {
                 Log("No outstanding requests");
+            }
+
+            foreach (string name in mRequestTally.Outstanding)
+            {
+                Log("Still expecting response to: " + name);
+            }
+
+            PrintResults(mRequestTally, "response");
+        }
+
+        private void OnPrintOutstandingTelemetry()
+        {
+            if (mTelemetryTally.OutstandingCount == 0)
+            {
+                Log("No outstanding telemetry");
+            }
+
+            foreach (string name in mTelemetryTally.Outstanding)
+            {
+                Log("Still expecting telemetry: " + name);
+            }
+
+            PrintResults(mTelemetryTally, "telemetry");
+        }
+
+        /// <summary>
+        /// Logs how the current batch has fared so far: the valid count, then every arrival that
+        /// had null fields. Logs nothing if no batch has been started.
+        /// </summary>
+        private void PrintResults(ExpectationTally tally, string kind)
+        {
+            if (tally.ExpectedCount == 0)
+            {
                 return;
             }
 
-            foreach (string name in mOutstandingRequests)
-            {
-                Log("Still expecting response to: " + name);
-            }
-        }
-
-        private void OnPrintOutstandingTelemetry()
-        {
-            if (mOutstandingTelemetry.Count == 0)
-            {
-                Log("No outstanding telemetry");
-                return;
-            }
-
-            foreach (string name in mOutstandingTelemetry)
-            {
-                Log("Still expecting telemetry: " + name);
+            Log("Valid " + kind + " count: " + tally.ValidCount + " of " + tally.ExpectedCount);
+
+            foreach (KeyValuePair<string, string> entry in tally.Invalid)
+            {
+                Log("Invalid " + kind + " for " + entry.Key + ", null fields: " + entry.Value);
             }
         }
 
@@ -249,9 +270,9 @@
         }
 
         /// <summary>
-        /// Every command is sent at high priority with 0 as the final argument. The set holds type
-        /// names, so two pending commands of one type share one entry: the first reply clears it
-        /// and a second reply is logged as unexpected.
+        /// Every command is sent at high priority with 0 as the final argument. The tally holds type
+        /// names, so two pending commands of one type share one entry and count once: the first
+        /// reply clears it and a second reply is logged as unexpected.
         /// </summary>
         private void FireCommand(MCMessage command, bool isOneWay = false)
         {
@@ -259,7 +280,7 @@
 
             if (!isOneWay)
             {
-                mOutstandingRequests.Add(command.GetType().Name);
+                mRequestTally.Expect(command.GetType().Name);
             }
         }
 
@@ -267,26 +288,19 @@
         {
             // Keyed by the request's type name, matching what FireCommand recorded.
             string requestName = request.GetType().Name;
-            if (mOutstandingRequests.Contains(requestName))
-            {
-                mOutstandingRequests.Remove(requestName);
-                // GetFields lists only public fields, so properties and private fields are not
-                // checked, and value-type fields are never null. The name is removed before the
-                // check, so a reply with null fields still stops being outstanding.
-                System.Reflection.FieldInfo[] fields = response.GetType().GetFields();
-
-                bool success = true;
-                foreach (System.Reflection.FieldInfo field in fields)
-                {
-                    object val = field.GetValue(response);
-                    if (val == null)
-                    {
-                        Log("Null value field " + field.Name + " on response " + response.GetType().Name + " of request " + requestName);
-                        success = false;
-                    }
-                }
-
-                if (success)
+            // The name is taken before the check, so a reply with null fields still stops being
+            // outstanding; the tally remembers it as invalid instead.
+            if (mRequestTally.Take(requestName))
+            {
+                List<string> nullFields = FindNullFields(response);
+                foreach (string fieldName in nullFields)
+                {
+                    Log("Null value field " + fieldName + " on response " + response.GetType().Name + " of request " + requestName);
+                }
+
+                mRequestTally.Record(requestName, nullFields);
+
+                if (nullFields.Count == 0)
                 {
                     Log("Received valid response for request: " + requestName);
                 }
@@ -302,25 +316,19 @@
         private void ValidateTelemetry(MCMessage telem)
         {
             string requestName = telem.GetType().Name;
-            // Unlike ValidateResponse, telemetry not in the set is ignored without a log line, so
-            // repeats after the first are silent.
-            if (mOutstandingTelemetry.Contains(requestName))
-            {
-                mOutstandingTelemetry.Remove(requestName);
-                System.Reflection.FieldInfo[] fields = telem.GetType().GetFields();
-
-                bool success = true;
-                foreach (System.Reflection.FieldInfo field in fields)
-                {
-                    object val = field.GetValue(telem);
-                    if (val == null)
-                    {
-                        Log("Null value field " + field.Name + " on telemetry " + telem.GetType().Name);
-                        success = false;
-                    }
-                }
-
-                if (success)
+            // Unlike ValidateResponse, telemetry that is not awaited is ignored without a log line,
+            // so repeats after the first are silent and leave the tally alone.
+            if (mTelemetryTally.Take(requestName))
+            {
+                List<string> nullFields = FindNullFields(telem);
+                foreach (string fieldName in nullFields)
+                {
+                    Log("Null value field " + fieldName + " on telemetry " + telem.GetType().Name);
+                }
+
+                mTelemetryTally.Record(requestName, nullFields);
+
+                if (nullFields.Count == 0)
                 {
                     Log("Received valid telemetry response: " + requestName);
                 }
@@ -328,15 +336,87 @@
         }
 
         /// <summary>
-        /// Type names of requests still awaiting a reply; FireCommand fills it and ValidateResponse
-        /// drains it.
-        /// </summary>
-        private HashSet<string> mOutstandingRequests = new HashSet<string>();
-        /// <summary>
-        /// Type names of telemetry still awaited; ExpectTelemetry fills it and ValidateTelemetry
-        /// drains it.
-        /// </summary>
-        private HashSet<string> mOutstandingTelemetry = new HashSet<string>();
+        /// GetFields lists only public fields, so properties and private fields are not checked,
+        /// and value-type fields are never null.
+        /// </summary>
+        private List<string> FindNullFields(MCMessage message)
+        {
+            List<string> nullFields = new List<string>();
+            foreach (System.Reflection.FieldInfo field in message.GetType().GetFields())
+            {
+                if (field.GetValue(message) == null)
+                {
+                    nullFields.Add(field.Name);
+                }
+            }
+            return nullFields;
+        }
+
+        /// <summary>
+        /// What one batch still awaits, by type name, and how its arrivals turned out.
+        /// </summary>
+        private class ExpectationTally
+        {
+            public int ExpectedCount { get; private set; }
+            public int ValidCount { get; private set; }
+            public int OutstandingCount { get { return mOutstanding.Count; } }
+            public IEnumerable<string> Outstanding { get { return mOutstanding; } }
+
+            /// <summary>
+            /// Type name and joined null field names of each bad arrival, in order of arrival.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> Invalid { get { return mInvalid; } }
+
+            public void Reset()
+            {
+                ExpectedCount = 0;
+                ValidCount = 0;
+                mOutstanding.Clear();
+                mInvalid.Clear();
+            }
+
+            public void Expect(string name)
+            {
+                // A name that is already awaited shares its entry, so it is not counted again.
+                if (mOutstanding.Add(name))
+                {
+                    ExpectedCount++;
+                }
+            }
+
+            /// <summary>
+            /// Stops awaiting the name; returns false if it was not awaited.
+            /// </summary>
+            public bool Take(string name)
+            {
+                return mOutstanding.Remove(name);
+            }
+
+            public void Record(string name, List<string> nullFields)
+            {
+                if (nullFields.Count == 0)
+                {
+                    ValidCount++;
+                }
+                else
+                {
+                    mInvalid.Add(new KeyValuePair<string, string>(name, string.Join(", ", nullFields.ToArray())));
+                }
+            }
+
+            private HashSet<string> mOutstanding = new HashSet<string>();
+            private List<KeyValuePair<string, string>> mInvalid = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Tally of the current command batch; FireCommand fills it and ValidateResponse settles it.
+        /// </summary>
+        private ExpectationTally mRequestTally = new ExpectationTally();
+        /// <summary>
+        /// Tally of the current telemetry run; ExpectTelemetry fills it and ValidateTelemetry
+        /// settles it.
+        /// </summary>
+        private ExpectationTally mTelemetryTally = new ExpectationTally();
     }
 
 }
